Switching between the Produccion and Pruebas services clears the local database first. The route should change only if that clearing actually succeeded, but it does not always work that way. The command path goes ahead when the clearing returns a Codigo of 0, even though that result is shown to the user as an error. The public save path changes the route whatever the clearing returned. Both ways of saving the service should follow the same success rule as the message shown. Then the app never points at a new service while the old data was not cleared.

There are two ways to save the selected service. GuardarServicioAsync is bound to GuardarServicioCommand. GuardarServicio is the public method. Each one clears the database through LimpiarBaseDatos and then calls App.ModeloBlu.MPC.ConfigurarRutaServicio with either RutaServicio.Produccion or RutaServicio.Pruebas. Each then shows a "Fue configurado" toast. They differ in how they treat the Respuesta that comes back from the clearing, and neither matches the rule LimpiarBaseDatos itself uses.

LimpiarBaseDatos treats only `rta.Codigo > 0` as success. In that case it puts rta.Mensaje in Mensaje and shows "Se limpio BD". For any other Codigo it puts rta.Error in Mensaje, so the user sees the failure. GuardarServicioAsync then stops only on `rta.Codigo < 0`. A Codigo of exactly 0 is shown as an error and then the route changes anyway. GuardarServicio has no check at all, and its doc comment states as much. Its comment and the one on GuardarServicioAsync both describe these gaps instead of guarding against them.

The effect is that the app can be pointed at a different service while the local database still holds data from the previous one. The user may see an error message and a "Fue configurado" toast one right after the other. This is exactly what clearing first is meant to prevent.

Take Pruebas selected and LimpiarBD returning Codigo 0 through the command. Today Mensaje becomes rta.Error and "Se limpio BD" is not shown. EnProgreso is reset and notified. Then `0 < 0` is false, so the route is set to Pruebas and "Fue configurado: Pruebas" appears. With the fix, the check becomes `rta.Codigo <= 0`, so the method returns after EnProgreso is reset. Mensaje still holds the error, and the route stays as it was. Now take Produccion through GuardarServicio with Codigo -1. Today the route becomes Produccion and the toast appears. With the fix it returns at the same point and nothing about the route changes.

I want one rule in both methods: only a positive Codigo lets the route change. The rule lives in the callers, next to ConfigurarRutaServicio, because LimpiarBaseDatos returns the Respuesta as it is and already reports the outcome in Mensaje. I could make LimpiarBaseDatos return a bool or throw on failure. That would change its contract for no gain, since the message handling it does is already right.

In both methods the two branches repeat the clearing and the EnProgreso reset word for word, and in GuardarServicioAsync the check as well. They differ only in the route and the toast text. The comment in GuardarServicioAsync already says so. I plan to clear once, reset EnProgreso, apply the check, and only then branch on the selection for the route and message. That way the check is written once per method and cannot drift between the Produccion and Pruebas branches again.

One detail matters there. Today the branch is chosen before the await, so the selection read is the one the user had when the save started. If I test ServicioSeleccionado only after the await, a picker change during the clearing could switch which route is applied. SetServicio can be called at any time and only changes the selection. So I read the selection into a local before awaiting LimpiarBaseDatos and branch on that local afterwards. This keeps today's behaviour for that case.

I considered folding both methods into one shared helper. That would be a wider reshaping than the fix needs. GuardarServicioAsync has the object parameter the Command expects, and GuardarServicio is public, so callers elsewhere may rely on both. Keeping both bodies with the same structure and the same check is enough and leaves their signatures untouched.

Other behaviour stays the same. Mensaje is cleared and EnProgreso raised at the start as before. `rta` still starts as Codigo -1 with "Sin ejecutar" and is always replaced by the clearing result. EnProgreso is set false and notified right after the clearing, on success and failure alike. If LimpiarBD throws, the awaited task rethrows into the existing catch, which sets Mensaje to the exception text and clears EnProgreso. The route is not touched in that case, as before. On success, the toasts "Fue configurado: Producción" and "Fue configurado: Pruebas" keep their exact texts. Any value of ServicioSeleccionado other than "Produccion" still maps to Pruebas.

The comments need mending. The summary of GuardarServicioAsync says a Codigo of 0 does not stop the route change, and the summary of GuardarServicio says it sets the route whatever Codigo was returned. Both become false, so both should state the positive-Codigo rule. I will also add a sentence to the summary of LimpiarBaseDatos saying that only a positive Codigo counts as success, since the callers now depend on that. The inline comment about the branches differing only in route and message is replaced by one that explains why clearing happens once and why 0 stops the switch.

The only thing callers notice is that a failed clearing no longer switches the service. This covers a Codigo of 0 through the command, and any non-positive Codigo through GuardarServicio. The page creates the view model, sets the device and loads Bluetooth devices. None of that touches these paths, so it is unaffected.

A test should fake App.ModeloBlu.MPC so that LimpiarBD returns Codigo 1, 0 and -1 in turn. It should then call each entry point with "Produccion" and with "Pruebas" selected. ConfigurarRutaServicio should be called only when Codigo is 1, with the route matching the selection. Mensaje should equal rta.Error in the other cases, and EnProgreso should end false in all of them. Another case should throw from LimpiarBD and check that Mensaje holds the exception message and that the route is left alone. A last case should change the selection through SetServicio while the clearing is in progress. It should confirm that the route applied is the one selected when the save began.

@@ -67,9 +67,9 @@
 
 
         /// <summary>
-        /// Switching service always clears the local database first. A negative Codigo stops before
-        /// the route changes, but a Codigo of 0, though shown as an error by LimpiarBaseDatos, does
-        /// not.
+        /// Switching service always clears the local database first. The route changes only when the
+        /// clearing returns a positive Codigo; any other Codigo, including 0, is shown as an error by
+        /// LimpiarBaseDatos and leaves the route as it was.
         /// </summary>
         private async void GuardarServicioAsync(object obj)
         {
@@ -80,22 +80,22 @@
             try
             {
                 var rta = new Respuesta() { Codigo = -1, Error = "Sin ejecutar" };
-                // Both branches differ only in the route and the message shown.
-                if (ServicioSeleccionado == "Produccion")
-                {
-                    rta = await LimpiarBaseDatos(rta);
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
-                    if (rta.Codigo < 0) return;
+                // The selection is read before clearing, so a change during the await does not
+                // switch the route that is applied.
+                bool produccion = ServicioSeleccionado == "Produccion";
+                rta = await LimpiarBaseDatos(rta);
+                EnProgreso = false;
+                OnPropertyChanged("EnProgreso");
+                // Only a positive Codigo means the database was cleared, the same rule
+                // LimpiarBaseDatos uses for its message, so 0 also keeps the current route.
+                if (rta.Codigo <= 0) return;
+                if (produccion)
+                {
                     App.ModeloBlu.MPC.ConfigurarRutaServicio(RutaServicio.Produccion);
                     DependencyService.Get<IMensaje>().AlertaCorta("Fue configurado: Producción");
                 }
                 else
                 {
-                    rta = await LimpiarBaseDatos(rta);
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
-                    if (rta.Codigo < 0) return;
                     App.ModeloBlu.MPC.ConfigurarRutaServicio(RutaServicio.Pruebas);
                     DependencyService.Get<IMensaje>().AlertaCorta("Fue configurado: Pruebas");
                 }
@@ -113,6 +113,7 @@
 
         /// <summary>
         /// LimpiarBD runs on the thread pool. The incoming rta is always replaced by its result.
+        /// Only a positive Codigo is treated as success; any other is shown as an error.
         /// EnProgreso is cleared without a notification, so callers raise it themselves.
         /// </summary>
         private async Task<Respuesta> LimpiarBaseDatos(Respuesta rta)
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Unlike GuardarServicioAsync, this sets the new route whatever Codigo the database
-        /// clearing returned.
+        /// Like GuardarServicioAsync, this sets the new route only when the database clearing
+        /// returned a positive Codigo.
         /// </summary>
         public async void GuardarServicio()
         {
@@ -251,19 +252,19 @@
             try
             {
                 var rta = new Respuesta() { Codigo = -1, Error = "Sin ejecutar" };
-                if (ServicioSeleccionado == "Produccion")
-                {
-                    rta =await LimpiarBaseDatos(rta);
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
+                bool produccion = ServicioSeleccionado == "Produccion";
+                rta = await LimpiarBaseDatos(rta);
+                EnProgreso = false;
+                OnPropertyChanged("EnProgreso");
+                // A failed clearing must not leave the app pointing at the other service.
+                if (rta.Codigo <= 0) return;
+                if (produccion)
+                {
                     App.ModeloBlu.MPC.ConfigurarRutaServicio(RutaServicio.Produccion);
                     DependencyService.Get<IMensaje>().AlertaCorta("Fue configurado: Producción");
                 }
                 else
                 {
-                    rta =await LimpiarBaseDatos(rta);
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
                     App.ModeloBlu.MPC.ConfigurarRutaServicio(RutaServicio.Pruebas);
                     DependencyService.Get<IMensaje>().AlertaCorta("Fue configurado: Pruebas");
                 }
